Decompressing gets disproportionately slow as the output grows. The buffer that collects the output is enlarged and copied again after practically every read. A short input that expands a lot is also read in tiny pieces, which multiplies those copies. The total work rises much faster than the size of the result, on a path that handles whole payloads.

Decompression should cost roughly in proportion to the output size, whether the input is short or the stream hands back data in small portions. Results must stay as they are, including an empty array for empty input and null on failure.

The cost sits in the read loop of ExtractBytesFromStream. Before each read it checks whether totalLength + dataBlock exceeds the buffer length, and if so it resizes to exactly totalLength + dataBlock. That leaves room for one chunk and nothing more, so as soon as a read returns even one byte, the next pass finds the buffer too short and resizes again. Each Array.Resize allocates a new array and copies the old one.

So the number of copies equals the number of reads that return data, and each copy is longer than the last. For a fixed chunk size the bytes copied grow with the square of the output. Short reads make it worse: a stream may return fewer bytes than asked for, and GZipStream probably does so on some runtimes. Today a short read forces a resize even when most of the chunk just reserved is still free.

Decompress adds a second factor by passing data.Length as the chunk size. For a large input that is a reasonable starting point, but for a short one that expands strongly it is a poor one, because the better the data compresses, the smaller the chunk is relative to the output, and the more passes the loop makes.

Take a 100-byte input that expands to 10,000 bytes, with every read filled as far as the data allows. Today that is 100 reads of 100 bytes and a final one that returns 0. Each of the 100 productive reads is followed by a resize, copying 100, 200 and so on up to 10,000 bytes, which adds up to 505,000 bytes moved before the final trim.

I want two things: grow only when the buffer is really full, and double it when that happens. Then the lengths copied form a doubling series whose sum stays in proportion to the output. With a chunk floor of 4096, the same example reads 4096 bytes, doubles to 8192, reads 4096 more, doubles to 16384, reads the remaining 1808 and then gets 0. That is four reads and two resizes moving 12,288 bytes.

Doubling while keeping the rule that a full chunk must always fit would be the smaller change, but it goes badly with the floor. A tiny payload that expands to 20 bytes would fill 20 of 4096 bytes and then trigger a growth to 8192 merely to ask for the end of the stream. Instead I limit each request to the smaller of dataBlock and the free space. Asking for less is always allowed, since the loop carries on until a read returns 0. The example in the summary comment shows the effect: with dataBlock 4 and 6 bytes available, the present loop grows to 8 and then to 10, while the new one grows to 8 and stops there.

I also consider taking the expected size from the end of the gzip data to allocate once. That value would come from the input itself, so data that isn't gzip at all could ask for an absurd allocation before failing, and the hint would need its own plausibility rules. Collecting output in a MemoryStream would bring similar growth, but the existing method already owns a buffer and a loop, and correcting its growth rule is the more direct step.

Zero needs care. An empty input gives a chunk size of 0 today, so the read asks for no bytes, returns 0 and the result is an empty array. Applying the floor blindly would turn that into a real read whose outcome depends on how the gzip stream treats empty input. I therefore let zero stay zero when choosing the chunk. Inside the loop, an empty buffer counts as full, doubling 0 gives 0, the request is 0 bytes and the loop ends as before.

The upper end needs care too. Twice the length can pass int.MaxValue, so the doubling uses long arithmetic and is held at the longest byte array the runtime can create. A buffer already at that length must not simply go on: the request would be for 0 bytes, the read would return 0, and truncated data would look like a complete result. Throwing there is right, because the method's catch turns it into null, which is already how this class reports failure.

The price is memory. Just after a doubling up to half the buffer is unused, and while copying, the old and new arrays exist together, so the peak can approach three times the output where today it is nearer twice. Very short payloads also start with 4096 bytes instead of their own length. I accept both: the first is the usual trade for growth in proportion, and the second is one small allocation that spares many reads when the data does expand.

The signatures of Decompress and ExtractBytesFromStream stay, and the two new helpers are private, so callers have nothing to adapt. The one outward difference is that a stream passed directly to ExtractBytesFromStream may see requests smaller than dataBlock when the buffer is nearly full. Two comments have to follow: the summary, whose example describes the old growth, and the file header, whose "all three methods" would no longer hold once private helpers that can throw exist.

Existing tests already check that compressed data comes back equal and that decompressing raw data gives null, and both should keep passing. Worth pinning down in addition are a highly compressible payload well beyond 4096 bytes, outputs of exactly 4096 and 4097 bytes, and an empty input giving an empty array. For ExtractBytesFromStream itself, a stream that hands out one byte per read would exercise the short-read case, and a dataBlock of 4 over 6 bytes would match the documented example. I would assert on contents and lengths rather than timings, which would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Gzip-compresses and decompresses byte arrays entirely in memory. Decompress reads its output
- * through ExtractBytesFromStream. All three methods return null instead of throwing when anything
- * fails.
+ * through ExtractBytesFromStream, which doubles its buffer when full so that the copying stays in
+ * proportion to the output size. All three public methods return null instead of throwing when
+ * anything fails.
  */
 namespace Zalrivex.Skyline.Library
 {
@@ -20,6 +21,13 @@
 
     public class WebServiceHelper
     {
+        // Smallest chunk Decompress reads with. A short input can expand a great deal, and reading
+        // the result in chunks of the input's own size would take a great many calls.
+        private const int MinReadBlock = 4096;
+
+        // Longest byte array the runtime can create. Doubling stops here instead of overflowing.
+        private const int MaxBufferLength = 0x7FFFFFC7;
+
         public byte[] Compress(byte[] data)
         {
             try
@@ -48,15 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the read chunk size for a compressed input of the given length: the length
+        /// itself, but at least MinReadBlock. Zero stays zero, so an empty input still asks for no
+        /// bytes and gives an empty array.
+        /// </summary>
+        private static int ReadBlockFor(int compressedLength)
+        {
+            if (compressedLength == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(compressedLength, MinReadBlock);
+        }
+
         public byte[] Decompress(byte[] data)
         {
             try
             {
                 MemoryStream input = new MemoryStream(data);
                 Stream zip = new GZipStream(input, CompressionMode.Decompress);
-                // The compressed length only sets the read chunk size; the result grows past it as
-                // needed.
-                byte[] decompressData = ExtractBytesFromStream(zip, data.Length);
+                // The compressed length only sets the read chunk size, with a floor for short
+                // inputs; the result grows past it as needed.
+                byte[] decompressData = ExtractBytesFromStream(zip, ReadBlockFor(data.Length));
                 return decompressData;
             }
             catch (Exception)
@@ -67,10 +90,10 @@
         }
 
         /// <summary>
-        /// Reads to the end of the stream in chunks of dataBlock bytes, growing the buffer so a
-        /// full chunk always fits, then trims to the bytes read. For example, with dataBlock 4 and
-        /// 6 bytes available, it reads 4, grows to 8, reads 2, grows to 10, gets 0 and returns 6
-        /// bytes.
+        /// Reads to the end of the stream in chunks of at most dataBlock bytes, then trims to the
+        /// bytes read. The buffer starts at dataBlock bytes and doubles only once it is full, so a
+        /// short read costs no new buffer. For example, with dataBlock 4 and 6 bytes available, it
+        /// reads 4, grows to 8, reads 2, gets 0 and returns 6 bytes.
         /// </summary>
         public byte[] ExtractBytesFromStream(Stream stream, int dataBlock)
         {
@@ -84,12 +107,15 @@
 
                 while (true)
                 {
-                    if (totalLength + dataBlock > readStream.Length)
+                    if (totalLength == readStream.Length)
                     {
-                        Array.Resize(ref readStream, totalLength + dataBlock);
+                        Array.Resize(ref readStream, GrowLength(totalLength));
                     }
 
-                    currentLength = stream.Read(readStream, totalLength, dataBlock);
+                    // Use up the free space before growing again, even if it is less than a full
+                    // chunk.
+                    int request = Math.Min(dataBlock, readStream.Length - totalLength);
+                    currentLength = stream.Read(readStream, totalLength, request);
 
                     if (currentLength == 0)
                     {
@@ -110,6 +136,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the next length for a full buffer: double the present one, held at
+        /// MaxBufferLength. A buffer already that long cannot grow, and reading on with no room
+        /// would look like the end of the stream, so that case throws.
+        /// </summary>
+        private static int GrowLength(int length)
+        {
+            if (length >= MaxBufferLength)
+            {
+                throw new IOException("The stream is too long for a single byte array.");
+            }
+
+            // long arithmetic, because twice the length can pass int.MaxValue.
+            return (int)Math.Min(length * 2L, MaxBufferLength);
+        }
     }
 
 }
